Each time the car package panel opens with a car preview, it creates a material for the preview image that is never freed when the panel is destroyed, although the render texture is. The panel should free both, so that repeated openings do not accumulate materials in memory.

When a car model is found, the preview setup creates a new Material from the "Unlit/Transparent Masked" shader and hands it straight to m_carImage.material. Nothing else keeps a reference. A material built in code is a native Unity object that does not go away with the GameObject that uses it; it stays until something destroys it or the engine unloads unused assets. The texture beside it is treated differently: m_carRT is documented as owned by this component, and it is released and destroyed on teardown. The material has the same origin and lifetime but no owner.

I want the component to own the material the same way, through a private field assigned at creation and cleared on teardown. Destroying whatever m_carImage.material returns at that point would be shorter, but that property falls back to a shared default when nothing has been assigned, and the image itself may already be gone. Holding my own reference means I only ever destroy the object this component made. DestroyImmediate matches how the texture is handled.

The cleanup belongs outside the texture's block, since the two objects are separate and neither release should depend on the other. The image may outlive this component, so I clear its material first if it still exists, which sends it back to the default rather than leaving it with a destroyed one. If no preview was built, the field is null and the cleanup does nothing.

Take a panel opened and destroyed five times with a matching model: under the present lines five materials are left behind until an unused-asset unload, while with the field in place none are. With no matching model, the count is zero both before and after. A play-mode test should keep a reference to the preview image's material, destroy the component and check that the reference compares equal to null, then repeat the teardown with no preview and expect no exception.

@@ -52,6 +52,12 @@
     private RenderTexture m_carRT;
 
     /// <summary>
+    /// Owned by this component like m_carRT: Unity does not free a material created in code along
+    /// with the image that uses it, so OnDestroy has to.
+    /// </summary>
+    private Material m_carMaterial;
+
+    /// <summary>
     /// Filled by UpdateInfo and read again by BuyCompleteHandler to describe the bought car; stays
     /// null if GetRedeems finds nothing.
     /// </summary>
@@ -88,7 +94,8 @@
                 // A clear background and a transparent shader let only the car appear over the
                 // panel.
                 m_carCamera.backgroundColor = Color.clear;
-                m_carImage.material = new Material(Shader.Find("Unlit/Transparent Masked"));
+                m_carMaterial = new Material(Shader.Find("Unlit/Transparent Masked"));
+                m_carImage.material = m_carMaterial;
                 m_carImage.gameObject.SetActive(true);
                 // The texture is 850 by 540 with a 24-bit depth buffer. The camera and the
                 // RawImage must share it for the preview to show.
@@ -231,5 +238,16 @@
             DestroyImmediate(m_carRT);
             m_carRT = null;
         }
+
+        if (m_carMaterial != null)
+        {
+            if (m_carImage != null)
+            {
+                // The image falls back to its default material instead of keeping a destroyed one.
+                m_carImage.material = null;
+            }
+            DestroyImmediate(m_carMaterial);
+            m_carMaterial = null;
+        }
     }
 }
